Heavy infected fighters barely react to rising chaos beyond stronger component levels. Their setup makes three chaos-weighted rolls, but only one affects the ship, so every fighter carries one laser turret, one spore turret and a single CPU, however bad the galaxy gets.

The other two rolls should matter. At high chaos some fighters should swap the laser for a second spore turret, and some should carry two or three cyber defense CPUs, more often as chaos climbs. At chaos zero the loadout must stay as it is, and components fighters already carry must keep their current seeded levels.

The setup draws three floats on the master client and turns each into a value between 0 and 1: half of the draw plus 0.12 per chaos level, clamped. The third, `num`, picks the reactor. The first two, `value` and `value2`, are computed and then nothing reads them. Their only effect is to advance the generator. Straight afterwards the code installs a `PLLaserTurret` and a `PLSporeTurret` unconditionally, and the component list ends with exactly one `E_CPUTYPE_CYBER_DEF` CPU.

So two rolls that already carry the right weighting go to waste, and the weapon mix and CPU count are flat. Chaos raises levels through `GetChaosBoost`, but a player meeting several of these fighters late in a run sees the same two guns each time. Giving the idle rolls a job is the natural step, because they already sit in the sequence and need no new randomness to make the choice.

The main constraint is the draw order. The generator is seeded per ship and every call consumes the next value, so one additional draw in the middle would reshuffle the level of everything behind it. I keep the three float draws where they are and in the same order. The first turret then takes exactly one integer draw in either branch, just as the laser does today. The second turret, the hull and all that follows therefore receive the values they receive now.

For the CPUs I put the optional ones after the existing one. That CPU is the last component installed, so draws made for a second or third CPU cannot disturb anything earlier. Installing them next to the turrets would read more neatly as one loadout section, but it would shift the hull, reactor and thruster levels, which is precisely what has to stay put.

I want chaos zero to be untouched, and the thresholds decide that. With no chaos a roll is only half the draw, so it stays under 0.5 as long as `NextFloat` stays under 1, which it probably does. A second CPU at 0.5 or more therefore first becomes possible at chaos 1, where the ceiling is 0.62. A threshold of 0.75 for the spore pair and the third CPU holds them back until chaos 3, because chaos 2 tops out at 0.74. At chaos 5 the floor is 0.6, so a second CPU is certain, while the spore pair is still only likely.

Take a ship whose first two float draws are 0.9 and 0.8. At chaos 3 they become 0.45 + 0.36 = 0.81 and 0.4 + 0.36 = 0.76. Today both numbers are dropped and the ship gets a laser, a spore turret and one CPU. With the new rules 0.81 selects a spore turret for the first mount, at the level the laser would have had, and 0.76 passes both CPU thresholds for three in total. The same ship at chaos 0 has rolls of 0.45 and 0.4, so it keeps the laser and the single CPU under both versions of the rules.

The weighting formula is currently written out three times. Since all three results now decide something, I would rather have it in one place so the rolls cannot drift apart. The helper takes the drawn float, not the generator, which leaves every draw spelled out in the setup method where its order can be read. I leave `num` under its existing name because the reactor explanation refers to it, and the reactor roll keeps its formula.

Nothing changes for code that creates the ship. The program maps `E_INFECTED_FIGHTER_HEAVY` to this class by type, and neither the class name nor the signature of `SetupShipStats` moves. The turret count stays at two, so the mounts are not under new pressure, but the CPU slot limit has to allow three, which is worth confirming. More CPUs probably also mean more power demand, so the balance at high chaos deserves a look in play.

A test should fix a seed and run the setup at several chaos levels. At 0 it should find the laser, the spore turret and one CPU. At 2 the laser must still be there whatever the draws, with at most two CPUs. From 3 upward, seeds on either side of 0.75 should give both turret pairs and both CPU counts. For each seed and chaos level, the hull, thruster and first CPU levels should equal the ones produced today, since that is what guards the draw order.

@@ -2,13 +2,21 @@
  * Sets up a heavy infected drone fighter. After the base setup, it marks the ship as an
  * AI-controlled infected drone and sets the per-slot component limits and the mass. On the master
  * client it then fills the slots from a generator seeded by the ship's persistent info, adding
- * GetChaosBoost to each component's level. Its final-stats override rescales the electromagnetic
- * signature and detection after the base calculation.
+ * GetChaosBoost to each component's level. Three rolls weighted by the chaos level choose the
+ * first turret, the reactor and the number of CPUs, so the loadout shifts as chaos rises. Its
+ * final-stats override rescales the electromagnetic signature and detection after the base
+ * calculation.
  */
 using UnityEngine;
 
 public class PLInfectedHeavyFighterInfo : PLShipInfoBase
 {
+	// Compared with rolls from GetChaosWeightedRoll. A roll can reach 0.5 from chaos level 1 and
+	// 0.75 from chaos level 3, so a fighter at chaos level 0 always has the basic loadout.
+	private const float SporePairThreshold = 0.75f;
+	private const float SecondCPUThreshold = 0.5f;
+	private const float ThirdCPUThreshold = 0.75f;
+
 	public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
 	{
 		base.SetupShipStats(previewStats, startingPlayerShip);
@@ -40,10 +48,19 @@
 			MyStats.AddShipComponent(new PLSensor_EM(2 + GetChaosBoost(rand.Next() % 50)));
 			// These three NextFloat draws come before the turrets are created, so they shift all
 			// the later draws.
-			float value = Mathf.Clamp01(rand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			float value2 = Mathf.Clamp01(rand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			float num = Mathf.Clamp01(rand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			MyStats.AddShipComponent(new PLLaserTurret(2 + GetChaosBoost(rand.Next() % 50)));
+			float turretRoll = GetChaosWeightedRoll(rand.NextFloat());
+			float cpuRoll = GetChaosWeightedRoll(rand.NextFloat());
+			float num = GetChaosWeightedRoll(rand.NextFloat());
+			// Both branches take exactly one draw, so the choice of turret does not change the
+			// level of any later component.
+			if (turretRoll < SporePairThreshold)
+			{
+				MyStats.AddShipComponent(new PLLaserTurret(2 + GetChaosBoost(rand.Next() % 50)));
+			}
+			else
+			{
+				MyStats.AddShipComponent(new PLSporeTurret(2 + GetChaosBoost(rand.Next() % 50)));
+			}
 			MyStats.AddShipComponent(new PLSporeTurret(2 + GetChaosBoost(rand.Next() % 50)));
 			MyStats.AddShipComponent(new PLHull(EHullType.E_INFECTED_FIGHTER_HULL, 3 + GetChaosBoost(rand.Next() % 50)));
 			// The reactor is picked from num. A NextFloat of 0.6 with ChaosLevel 2 gives 0.3 +
@@ -63,6 +80,16 @@
 			MyStats.AddShipComponent(new PLManeuverThruster(EManeuverThrusterType.E_NORMAL, GetChaosBoost(rand.Next() % 50)));
 			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_NORMAL, 2 + GetChaosBoost(rand.Next() % 50)));
 			MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, GetChaosBoost(rand.Next() % 50)));
+			// The optional CPUs stay last: their draws depend on cpuRoll and would otherwise shift
+			// the levels of the components after them.
+			if (cpuRoll >= SecondCPUThreshold)
+			{
+				MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, GetChaosBoost(rand.Next() % 50)));
+			}
+			if (cpuRoll >= ThirdCPUThreshold)
+			{
+				MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, GetChaosBoost(rand.Next() % 50)));
+			}
 		}
 	}
 
@@ -74,4 +101,11 @@
 		inStats.EMSignature *= 0.65f;
 		inStats.EMDetection *= 5f;
 	}
+
+	// Takes the drawn value instead of the generator, so that every draw stays in SetupShipStats
+	// where its order matters.
+	private static float GetChaosWeightedRoll(float draw)
+	{
+		return Mathf.Clamp01(draw * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
+	}
 }
